The rule that decides when the uninstall-transport-agent step runs is scattered. The feature-based constructor builds its condition inline in the constructor chain. ShouldExecute then splits the rest across two returns, with comments that describe how that other constructor builds its predicate. To see the full condition, a reader has to read both places and trust comments that point at each other.

The condition should read in one place, in one statement, without any change in when the step runs. That includes the order in which the parts are checked, because the predicate must still not run when an earlier part already decides the result.

Today the step has two constructors. The feature-based one chains into the general one and passes a lambda written inline in the initializer: actionProperties => actionProperties.InstallingFeatures.IsFlagSet(features). The general constructor stores that delegate in _shouldExecute, and ShouldExecute evaluates it lazily. ShouldExecute itself is two statements. An early return gives false when Properties.DoForceInstallServer is set. A second return combines (IsDelete || IsUpgrade || IsRepair) with _shouldExecute(ActionStepEnvironment.Properties).

The awkward part is the comments, not the logic. The comment in ShouldExecute explains that "the feature-based constructor builds that predicate as an IsFlagSet test of InstallingFeatures". That is knowledge about a different member, restated where it is not defined. The constructor initializer is where the predicate is really written, and it is an unnamed lambda buried between positional arguments. The run-kind test IsDelete || IsUpgrade || IsRepair is also spelled out inline with no name for what it means. The two returns split one boolean condition across an if block and a second expression, so the reader has to put it back together by hand.

I want the feature predicate to have a name and a home. I want the run-kind test to have a name. ShouldExecute should then state its whole condition as one short-circuiting expression. I will add a private static method, FeatureIsInstalling, that takes the features and returns the same lambda. The feature-based constructor passes FeatureIsInstalling(features) where the inline lambda used to be. It has to be static because it is called from the constructor initializer, before the instance exists. C# allows static calls there, and the call captures features exactly as the inline lambda did. Next to it I will add a private read-only property, IsDeleteUpgradeOrRepair, that returns IsDelete || IsUpgrade || IsRepair. Both go in a new region placed after the constructor region, so the pieces of the execution condition sit together.

ShouldExecute then becomes a single return: !Properties.DoForceInstallServer && IsDeleteUpgradeOrRepair && _shouldExecute(ActionStepEnvironment.Properties). The first operand is the negated early-return test. The second and third are what the old second return already combined. Because && short-circuits from left to right, the order of checks stays the same. The force flag is read first. The run kind is checked only when the force flag is clear. The predicate is invoked only when the run is a delete, upgrade or repair. This matters because the predicate comes from outside and may read feature state that is only meaningful during maintenance runs. It must not be called in more cases than before.

I considered a different approach: make the feature-based constructor store the features and have ShouldExecute branch on whether it has features or a delegate. That would add a second field and a branch and make the class harder to follow. The delegate field is already the single abstraction both constructors share, so it is better to keep it and just give the feature case a named factory.

I also considered merging Properties and ActionStepEnvironment.Properties into a single access, since they are probably the same object exposed twice by the base class. I have not checked that, and the force flag and the predicate may have reasons to read through different paths. I keep both accesses exactly as they are and only move them into the same expression.

Two worked examples show the behaviour stays the same. First, a repair run with DoForceInstallServer set. Today the early return yields false and the predicate is never called. With the new expression, !Properties.DoForceInstallServer is false, so the && stops there, the result is false, and neither IsDeleteUpgradeOrRepair nor the predicate is evaluated. Second, a fresh install with the force flag clear, so IsDelete, IsUpgrade and IsRepair are all false. Today the second return evaluates the parenthesised group to false and skips _shouldExecute. With the new expression, the first operand is true, IsDeleteUpgradeOrRepair is false, and the predicate is again skipped, giving false. In an upgrade run with the flag clear and a predicate returning true, both versions return true. If that predicate returns false, both return false.

For the feature-based constructor, the delegate stored in _shouldExecute is still a closure over features that calls IsFlagSet on InstallingFeatures of whatever properties ShouldExecute passes in. Whatever IsFlagSet decides for a given combination of flags, it decides the same way now, because the call is identical and only the place that builds the lambda has moved. Callers of either constructor pass the same arguments as before, the signatures and defaults are untouched, and the null passed for transportService in the chain stays where it is.

Some comments have to follow the code. The comment inside ShouldExecute no longer needs to describe the constructor, because the reader can follow FeatureIsInstalling. I will rewrite it to describe only the condition in front of it: a forced server install skips the step even during delete, upgrade or repair, and otherwise the step runs on those runs when the predicate given at construction holds. The doc comment on _shouldExecute will mention that the feature-based constructor builds it with FeatureIsInstalling, so the connection is documented where the field is defined. The new members get their own summaries. For FeatureIsInstalling, the summary will say what it tests in terms of IsFlagSet and InstallingFeatures, without claiming any-versus-all semantics that depend on how IsFlagSet is defined.

ExecuteAction and RollbackAction do not change. They do not take part in the execution condition, and the uninstall and reinstall calls, including the reuse of IsFirstInAgentsQueue and _transportService in rollback, remain as they are.

A test should fix the truth table and the evaluation order. With a counting predicate, it should check that the predicate is called zero times when DoForceInstallServer is set in a repair run, and zero times in a run that is none of delete, upgrade or repair. It should check that the predicate is called once, and its result returned, in each of the delete, upgrade and repair runs. For the feature-based constructor, a test should build the step with a feature and check that ShouldExecute follows whether that feature is reported as installing in the action properties during an upgrade. This shows that the named factory produces the same predicate the inline lambda did.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Evaluated lazily in ShouldExecute against the current action properties, not at
-        /// construction.
+        /// construction. The feature-based constructor builds it with FeatureIsInstalling.
         /// </summary>
         private readonly Func<RenviliaActionProperties, bool> _shouldExecute;
         /// <summary>
@@ -40,7 +40,7 @@
         /// <param name="agentFactoryTypeName">Name of the agent factory type.</param>
         public UninstallTransportAgentActionStep(Func<IResourceProvider, string> getAgentName, RenviliaFeatures features, string agentFactoryTypeName, bool isFirstInAgentsQueue = false)
             : this(getAgentName,
-                   actionProperties => actionProperties.InstallingFeatures.IsFlagSet(features),
+                   FeatureIsInstalling(features),
                    agentFactoryTypeName,
                    null,
                    isFirstInAgentsQueue)
@@ -68,6 +68,30 @@
 
         #endregion constructor
 
+        #region execution conditions
+
+        /// <summary>
+        /// Builds the predicate used by the feature-based constructor: it tests with IsFlagSet
+        /// whether the given features are set in the installing features of the action properties.
+        /// </summary>
+        /// <param name="features">Features the step is bound to.</param>
+        /// <returns>Predicate evaluated against the current action properties.</returns>
+        private static Func<RenviliaActionProperties, bool> FeatureIsInstalling(RenviliaFeatures features)
+        {
+            return actionProperties => actionProperties.InstallingFeatures.IsFlagSet(features);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current run is a delete, an upgrade or a repair,
+        /// the only runs in which this step may execute.
+        /// </summary>
+        private bool IsDeleteUpgradeOrRepair
+        {
+            get { return IsDelete || IsUpgrade || IsRepair; }
+        }
+
+        #endregion execution conditions
+
         #region IAggregatedActionStep implementation
 
         /// <summary>
@@ -81,15 +105,10 @@
             get
             {
                 // A forced server install skips this step entirely, even during delete, upgrade or
-                // repair.
-                if (Properties.DoForceInstallServer)
-                {
-                    return false;
-                }
-                // Runs on delete, upgrade or repair, and only if the predicate also holds. The
-                // feature-based constructor builds that predicate as an IsFlagSet test of
-                // InstallingFeatures.
-                return (IsDelete || IsUpgrade || IsRepair) &&
+                // repair. Otherwise the step runs on delete, upgrade or repair, and only if the
+                // predicate given at construction also holds for the current action properties.
+                return !Properties.DoForceInstallServer &&
+                       IsDeleteUpgradeOrRepair &&
                        _shouldExecute(ActionStepEnvironment.Properties);
             }
         }
